The Kinect entry and the first headset entry share one microphone. While one of them is in use, the other is dimmed and has no active badge, yet its button hint says Deactivate, A does nothing, and B stops the microphone for the entry in use. To change over, players must deactivate first and then activate again.

Let A on the idle entry move the running microphone straight to it, with the usual mode, volume and message effects. The button hint should offer the switch, the idle entry should say how the microphone is in use, and B there should leave it running.

The Kinect entry has no device of its own. It borrows the first headset's, so the two entries look at the same microphone, and the global kinectMode flag decides which of them counts. The drawing code honours that flag, but the input code looks only at whether the device is started. The trouble comes from that mismatch.

Take a headset that is running with kinectMode false, and a player who moves to the Kinect entry and presses A. OnSelect calls Activate, which returns false for an entry that is already active, and the Kinect entry is active because the shared device is started. The fallback asks whether the entry is inactive, which it isn't, so no message appears either. The press is swallowed without a word.

The screen makes this worse. In that same state the Kinect entry is dimmed to .75 and has no active badge, so it looks switched off. DrawCallouts, however, receives the raw IsActive value, which is true, and prints Deactivate. The player sees an entry that looks off, a hint that treats it as on, and an A button that does nothing.

B has the mirror problem. With kinectMode true and the headset entry selected, B calls Deactivate, which stops the shared device. The name is not "Kinect", so the flag stays true and restoreVolume is not set. The player has silenced the Kinect from an entry that looked idle, and the game still believes it is in Kinect mode with its volume lowered.

What I want is a single question that input and drawing both ask: is this entry's device running, but on behalf of the other entry? I split it in two. CountsAsActive holds the rule for which entry owns a started device: the Kinect entry owns it only in Kinect mode, a headset only outside it, and any other microphone always. IsHeldByOtherEntry is then true when the entry is active, does not count as active, and has the same device as the Kinect entry.

The rule in CountsAsActive already exists three times, once as a dense condition in DrawStatus and twice as nested branches that pick colours. Adding a fourth copy for input would invite the next disagreement between what is drawn and what a button does, so the drawing methods ask CountsAsActive as well. I checked the cases against the old condition: for Kinect it reduces to kinectMode, and for everything else to not being a headset or not being in Kinect mode. The shades therefore stay at White and .75 for the selected entry, and .88 and .3 for the rest.

With that question available, OnSelect needs very little. An entry that is held by the other skips Activate and goes straight into the branch that a successful activation already takes. For Kinect that sets kinectMode and lowerVolume and shows the usual box, including the request to unplug headsets when headSetCount is above 1. For a headset it clears the flag and sets restoreVolume. The player gets the same consequences as from doing it the long way.

I considered stopping the device and starting it again inside the switch, since that is what players do by hand today. It gains nothing: the device is the same object on both sides, and only the flag says whose it is. A restart would also add a point where FlipState could fail and leave neither entry running. Changing the flag alone avoids that.

B on a held entry should do nothing. Its hint now offers a switch and its status says that the microphone is in use elsewhere, so stopping it from there would surprise the player. Every other case of B stays as it is, including clearing kinectMode when B is pressed on a Kinect entry whose device is not running. To turn the microphone off, the player presses B on the entry that shows the badge.

A second headset needs care. In Kinect mode it is dimmed by the same rule, but its device is not the one the Kinect entry borrows. If I treated every dimmed running entry as held, B would stop working on it, and the player would have to leave Kinect mode just to switch it off. That is why IsHeldByOtherEntry insists on a shared device, through SharesDeviceWith on the menu item. The second headset keeps its Deactivate hint and its B button.

There is also the mode with relabelled icons, in which kinectMenuItem is never assigned. The check returns false when that field is null, so the screen there falls back to plain activation and deactivation as now. SharesDeviceWith also refuses an entry without a device, so two placeholders are never taken to share one, even if someone later calls it without checking for activity first.

For the display, the held entry gets a line where the badge would be: "In use as Headset" on the Kinect entry, "In use as Kinect" on the headset. DrawStatus currently draws nothing there, so no existing text is displaced. The method also runs for entries beside the selected one, so the explanation is readable before the player scrolls over. The hint becomes "Switch to Kinect" or "Switch to Headset" next to the A button, and since the layout measures each callout, longer wording still centres.

Working the first example through the new lines: the headset runs, kinectMode is false, Kinect is selected. IsActive is true, CountsAsActive returns kinectMode and so false, and the device is shared, so the entry is held. A sets kinectMode to true, after which the Kinect entry is White with its badge and the headset drops to .3 and reads "In use as Kinect". In the second example, B on the headset entry in Kinect mode finds it held and leaves both the device and the flag alone.

Tests should pin the switch in both directions: the device stays started throughout, kinectMode flips, and the matching volume flag is set. They should also cover B on a held entry leaving the device started, B on the owning entry still stopping it, and a second running headset in Kinect mode still answering to B. The pause menu and the in-game options menu both open this screen with its parameterless constructor, which does not change, so they need nothing. Whether lowerVolume and restoreVolume behave well when set in quick succession depends on RecordingEditor and still has to be checked, though pressing A and then B on Kinect already does that today.

@@ -5,7 +5,8 @@
  * placeholders, the input handlers switch the selected entry through MicrophoneManager, and the
  * draw methods shade each entry by its state. The Kinect entry borrows the first headset's device,
  * so both entries share one microphone and the global kinectMode flag decides which of the two
- * counts as active. Continuing discards inactive microphones and closes the screen.
+ * counts as active; selecting the other one while the device runs only changes that flag.
+ * Continuing discards inactive microphones and closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -181,17 +182,20 @@
             // Deactivate
             if (input.IsNewButtonPress(Buttons.B))
             {
-                // B deactivates whichever entry is selected; because the Kinect entry shares the
-                // first headset's device, deactivating either one stops that shared device.
+                // B deactivates the selected entry, unless its device is running for the other
+                // entry that shares it; that one has to be deactivated from its own place.
                 MicrophoneMenuItem menuItem = (MicrophoneMenuItem)menuItemList[selectedCharacter];
-                menuItem.Deactivate();
-
-                // Leaving Kinect mode clears the global flag and asks RecordingEditor to restore
-                // its volume, the reverse of what OnSelect sets.
-                if (menuItem.Name == "Kinect")
-                {
-                    GameConstants.Instance().kinectMode = false;
-                    RecordingEditor.restoreVolume = true;
+                if (!IsHeldByOtherEntry(menuItem))
+                {
+                    menuItem.Deactivate();
+
+                    // Leaving Kinect mode clears the global flag and asks RecordingEditor to
+                    // restore its volume, the reverse of what OnSelect sets.
+                    if (menuItem.Name == "Kinect")
+                    {
+                        GameConstants.Instance().kinectMode = false;
+                        RecordingEditor.restoreVolume = true;
+                    }
                 }
             }
 
@@ -220,16 +224,17 @@
         }
 
         /// <summary>
-        /// Activate returns false for placeholders and for entries already active, so only a
-        /// successful switch-on of a real device reaches the mode changes below.
+        /// Activate returns false for placeholders and for entries already active, so the mode
+        /// changes below are reached by switching on a real device, or by taking over the running
+        /// device that the Kinect and first headset entries share.
         /// </summary>
         protected override void OnSelect()
         {
             MicrophoneMenuItem menuItem = (MicrophoneMenuItem)menuItemList[selectedCharacter];
             // A failed activation of an entry that is still inactive, such as a placeholder,
-            // instead asks the player to connect the named device; an entry that was already
-            // active gets no message.
-            if (menuItem.Activate())
+            // instead asks the player to connect the named device; any other entry that was
+            // already active gets no message.
+            if (IsHeldByOtherEntry(menuItem) || menuItem.Activate())
             {
                 if (menuItem.Name == "Kinect")
                 {
@@ -311,17 +316,48 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// True when the entry's device is started and the entry is in step with kinectMode: the
+        /// Kinect entry counts only in Kinect mode, headsets only outside it, others always.
+        /// </summary>
+        private bool CountsAsActive(MicrophoneMenuItem menuItem)
+        {
+            if (!menuItem.IsActive)
+                return false;
+
+            if (menuItem.Name == "Kinect")
+                return GameConstants.Instance().kinectMode;
+
+            return !menuItem.IsHeadset || !GameConstants.Instance().kinectMode;
+        }
+
+        /// <summary>
+        /// True when the device shared by the Kinect and first headset entries is running, but for
+        /// the other of the two. Further headsets have their own device and are never held, and
+        /// with DrawFakeIcons there is no kinectMenuItem to share with.
+        /// </summary>
+        private bool IsHeldByOtherEntry(MicrophoneMenuItem menuItem)
+        {
+            if (kinectMenuItem == null || !menuItem.IsActive || CountsAsActive(menuItem))
+                return false;
+
+            return menuItem.SharesDeviceWith(kinectMenuItem);
+        }
+
         #region Rendering
 
         /// <summary>
         /// Draws two button hints centred on x near the bottom of the screen, the first reading
-        /// Activate or Deactivate by the entry's state and the second Continue; their widths plus a
-        /// 1% gap give the total, half of which is taken off x.
-        /// </summary>
-        private void DrawCallouts(SpriteBatch spriteBatch, bool isActive, int x)
+        /// Switch, Activate or Deactivate by the entry's state and the second Continue; their
+        /// widths plus a 1% gap give the total, half of which is taken off x.
+        /// </summary>
+        private void DrawCallouts(SpriteBatch spriteBatch, MicrophoneMenuItem menuItem, int x)
         {
             List<ButtonCallout> callouts = new List<ButtonCallout>();
-            if (!isActive)
+            if (IsHeldByOtherEntry(menuItem))
+                callouts.Add(new ButtonCallout(activateButtonTexture,
+                    menuItem.Name == "Kinect" ? "Switch to Kinect" : "Switch to Headset"));
+            else if (!menuItem.IsActive)
                 callouts.Add(new ButtonCallout(activateButtonTexture, "Activate"));
             else
                 callouts.Add(new ButtonCallout(deactivateButtonTexture, "Deactivate"));
@@ -347,12 +383,13 @@
                 // the catch below shows as not connected.
                 if (menuItem.State == MicrophoneState.Started)
                 {
-                    // A started device shows the active badge unless it is a headset entry while
-                    // kinectMode is on, or the Kinect entry while it is off, since the two share
-                    // one device and only the entry matching the mode counts as active.
-                    if ((!menuItem.IsHeadset || menuItem.Name == "Kinect" || !GameConstants.Instance().kinectMode)
-                        && (menuItem.Name != "Kinect" || GameConstants.Instance().kinectMode))
+                    // A started device shows the active badge only on the entry matching the mode;
+                    // the entry sharing that device says what it is being used as instead.
+                    if (CountsAsActive(menuItem))
                         DrawFunctions.DrawCentered(spriteBatch, activeStatusTexture, statusPosition, Color.White, scale);
+                    else if (IsHeldByOtherEntry(menuItem))
+                        DrawFunctions.DrawStringCentered(spriteBatch, ScreenManager.Font,
+                            menuItem.Name == "Kinect" ? "In use as Headset" : "In use as Kinect", statusPosition, scale);
                 }
                 else if (menuItem.IsPlaceholder)
                     DrawFunctions.DrawStringCentered(spriteBatch, ScreenManager.Font, "Not Connected", statusPosition, scale);
@@ -407,33 +444,15 @@
             float scaling = .1f * percentTransition + 1;
 
             Color color;
-            // The selected entry is plain white when active and in step with kinectMode; the
-            // Kinect entry outside Kinect mode, a headset inside it and any inactive entry are
-            // dimmed by NotActiveButHighlighted.
-            if (microphone.IsActive)
-            {
-                if (microphone.Name == "Kinect")
-                {
-                    if (GameConstants.Instance().kinectMode)
-                        color = Color.White;
-                    else
-                        color = (Functions.Color(Color.White, NotActiveButHighlighted));
-                }
-                else if (microphone.IsHeadset)
-                {
-                    if (GameConstants.Instance().kinectMode)
-                        color = (Functions.Color(Color.White, NotActiveButHighlighted));
-                    else
-                        color = Color.White;
-                }
-                else
-                    color = Color.White;
-            }
+            // The selected entry is plain white when it counts as active and is dimmed by
+            // NotActiveButHighlighted otherwise.
+            if (CountsAsActive(microphone))
+                color = Color.White;
             else
                 color = (Functions.Color(Color.White, NotActiveButHighlighted));
             DrawMicrophone(spriteBatch, microphone, selectedCharacterPosition, color, scaling);
 
-            DrawCallouts(spriteBatch, microphone.IsActive, Functions.CenterX);
+            DrawCallouts(spriteBatch, microphone, Functions.CenterX);
         }
         /// <summary>
         /// Reads selectedCharacterPosition and percentTransition as DrawSelectedCharacter left
@@ -466,25 +485,8 @@
                     Color color;
                     // Same rule as for the selected entry, but using the ActiveAndNotHighlighted
                     // and NotActiveAndNotHighlighted factors.
-                    if (microphone.IsActive)
-                    {
-                        if (microphone.Name == "Kinect")
-                        {
-                            if (GameConstants.Instance().kinectMode)
-                                color = Functions.Color(Color.White, ActiveAndNotHighlighted);
-                            else
-                                color = Functions.Color(Color.White, NotActiveAndNotHighlighted);
-                        }
-                        else if (microphone.IsHeadset)
-                        {
-                            if (GameConstants.Instance().kinectMode)
-                                color = Functions.Color(Color.White, NotActiveAndNotHighlighted);
-                            else
-                                color = Functions.Color(Color.White, ActiveAndNotHighlighted);
-                        }
-                        else
-                            color = Functions.Color(Color.White, ActiveAndNotHighlighted);
-                    }
+                    if (CountsAsActive(microphone))
+                        color = Functions.Color(Color.White, ActiveAndNotHighlighted);
                     else
                         color = Functions.Color(Color.White, NotActiveAndNotHighlighted);
                     DrawMicrophone(spriteBatch, microphone, position, color, scaling);
@@ -568,6 +570,13 @@
             return this.microphone == microphone;
         }
         /// <summary>
+        /// True when both entries hold the same real device; placeholders share nothing.
+        /// </summary>
+        public bool SharesDeviceWith(MicrophoneMenuItem other)
+        {
+            return microphone != null && other.Is(microphone);
+        }
+        /// <summary>
         /// Returns false for placeholders and entries already active; otherwise reports whether
         /// MicrophoneManager.FlipState succeeded.
         /// </summary>
